Every queued reward gets its own popup today. A player who earns rubies twice, or the same stone three times, before the reward screen appears has to dismiss a string of nearly identical popups.

Rewards of one kind that are already waiting should arrive as one popup showing the total. Identical stones or items should share a popup that says how many there are, while different ones stay separate. The order of kinds, the wording for a single reward and what is saved must not change. Dismissing a combined popup counts as taking one reward.

The popup loop in Update takes exactly one entry from one queue each time no popup is up. Each branch calls PopOut, dequeues a single boxed int and fills the sprite and label from it. Nothing looks at what else is waiting in the same queue, so the number of popups equals the number of queued entries, however alike they are.

That is tiresome when rewards pile up. The outer condition also waits for NoPopUpsActive("Reward"), so while some other popup blocks the reward screen, several grants can collect. When the way clears, the player steps through them one by one, even though two ruby grants carry no more information than their sum.

Take rubies of 30 and 60, both waiting. Under the present lines the first popup reads "You received 30 rubies" with the "ruby basket" sprite at width 305, and the second reads "You received 60 rubies" with the same basket. With the total taken at once there is a single popup reading "You received 90 rubies". Since 90 is not below 80, it uses "ruby box+ for shop" at aspect ratio 0.9672 and width 330. The larger picture is right, because the existing thresholds describe the amount on show.

Five of the seven kinds are plain amounts: rubies, minerals, inventory slots, energy and maximum energy. For these, the sum is the whole story, so I drain the queue and add up the entries. The singular cases then work without special care. One ruby alone still reads "You received 1 ruby!", two grants of one ruby give "You received 2 rubies" with the basket, and two single slots give the plural sprite and "You received 2 extra inventory slots!".

Stones and items are different, because the queued int is an index into the descriptions table and summing indices is meaningless. Here only entries with the same index may share a popup. I take the front entry, then pass once through the rest of the queue, counting matches and putting every other index back at the end. One full pass leaves the remaining entries in the order they had.

With stone indices 4, 7 and 4 waiting, the present lines show three popups, for 4, 7 and 4 again. The new ones show stone 4 first, with its name followed by " x2", and then stone 7 with its plain name. The sentence stays "has been added to your inventory!" in both cases. I put the count after the name rather than trying to pluralise it, because names come from the table and I have no plural form for them.

I considered combining at the point where rewards are queued, for example by holding one running total per amount kind. The trouble is that a total of zero could not be told apart from nothing waiting, while today an entry of zero rubies still produces a popup with the basket. Keeping queues and combining when a popup opens preserves that, and it leaves the Add methods and their callers alone.

I also considered letting a reward that arrives while its own kind is on screen join the popup already showing. That means rewriting a label the player may be reading, or one that is fading out, and deciding when it is too late to join. I leave that out: such a reward waits and opens the next popup, together with anything else of its kind that turns up in the meantime.

Since every branch of the chain changes anyway, I move the repeated part into one place. Today each branch sets the atlas, sprite name, aspect ratio, width and text itself, and the branches do not even agree on whether the text comes before or after the sprite. A single method that opens the popup and fills it lets each branch say only what is particular to its kind. The sprite properties keep their sequence of atlas, name, aspect ratio and width, because the sprite class may react to each assignment as it happens.

One small shift follows from this. The queue is now read before PopOut runs rather than after it. Both happen within the same pass through the same branch, so the popup opens in the same frame as before with its content already set, and I see no difference for the player.

The queues also become Queue<int>. The generic namespace is already imported, and both new helpers would otherwise need casts on every dequeue. That makes the comment about boxed ints and casts false, so it has to go, along with the sentences saying that one entry is dequeued per popup. The public fields keep their names and types.

On the calling side, the UI controller passes ruby rewards to AddResourceReceived and checks popUpActive, and both keep their meaning. What callers could notice is the number of popups. The comment on Continue says the tutorial is told that a reward was taken, and that now happens once for a combined popup instead of once per grant. I have to check that no tutorial step depends on counting several dismissals of the same kind; probably each step waits for just one. I spell this out in the comment on Continue.

The longer text is the other thing to look at by eye. A name with " x2" or " x12" after it takes slightly more room in the reward label, and a long stone or item name may wrap differently. The amounts in the other texts grow by a digit at most in ordinary play, so I expect no trouble there.

A test should pin down the combining and its limits. Rubies of 30 and 60 give one popup with 90 and the box, and a lone 1 keeps its singular text. Stones 4, 7, 4 give two popups in the order 4 then 7, with the count only on the first. Rubies and minerals waiting together still give two popups, rubies first. Finally, a second ruby grant made while the first popup is up must leave that popup untouched and appear in the following one.

@@ -1,8 +1,9 @@
 /*
- * Queues rewards by kind and shows them one at a time in an animated popup. The Add methods
- * enqueue a count or index and, for most kinds, apply it to the save data right away. Update
- * dequeues one entry whenever no popup is up: rubies first, then stones, items, minerals,
- * inventory slots, energy and max energy. PopOut and Continue start the scale-and-fade in and out.
+ * Queues rewards by kind and shows them in an animated popup, one popup at a time. The Add methods
+ * enqueue a count or index and, for most kinds, apply it to the save data right away. Whenever no
+ * popup is up, Update combines what waits of one kind into a single popup: rubies first, then
+ * stones, items, minerals, inventory slots, energy and max energy. Stones and items combine only
+ * with copies of themselves. PopOut and Continue start the scale-and-fade in and out.
  * popUpActive stays true from PopOut until the fade-out ends, which holds back the next reward.
  */
 using UnityEngine;
@@ -11,16 +12,16 @@
 
 public class RewardScript : MonoBehaviour {
     /// <summary>
-    /// Non-generic queues holding boxed ints; the Add methods only enqueue ints, so the (int) casts
-    /// in Update hold.
-    /// </summary>
-    private Queue stoneRewardQueue;
-    private Queue itemRewardQueue;
-    private Queue mineralRewardQueue;
-    private Queue rubyRewardQueue;
-    private Queue inventorySlotQueue;
-    private Queue energyQueue;
-    private Queue maxEnergyQueue;
+    /// One entry per Add call. The stone and item queues hold indices, which are counted per index
+    /// when shown; all the others hold amounts, which are summed when shown.
+    /// </summary>
+    private Queue<int> stoneRewardQueue;
+    private Queue<int> itemRewardQueue;
+    private Queue<int> mineralRewardQueue;
+    private Queue<int> rubyRewardQueue;
+    private Queue<int> inventorySlotQueue;
+    private Queue<int> energyQueue;
+    private Queue<int> maxEnergyQueue;
     private bool poppingOut = false;
     private bool poppingBack = false;
     /// <summary>
@@ -36,125 +37,85 @@
 
 	// Use this for initialization
 	void Awake () {
-        stoneRewardQueue = new Queue();
-        itemRewardQueue = new Queue();
-        mineralRewardQueue = new Queue();
-        rubyRewardQueue = new Queue();
-        inventorySlotQueue = new Queue();
-        energyQueue = new Queue();
-        maxEnergyQueue = new Queue();
+        stoneRewardQueue = new Queue<int>();
+        itemRewardQueue = new Queue<int>();
+        mineralRewardQueue = new Queue<int>();
+        rubyRewardQueue = new Queue<int>();
+        inventorySlotQueue = new Queue<int>();
+        energyQueue = new Queue<int>();
+        maxEnergyQueue = new Queue<int>();
 	}
 
     void Update()
     {
-        // At most one reward is dequeued per popup, and only when the UI controller reports no
-        // popups blocking "Reward".
+        // Each popup takes everything waiting of one kind (for stones and items, every copy of one
+        // index), and only when the UI controller reports no popups blocking "Reward".
         if (!popUpActive && Controllers.GetUIController().NoPopUpsActive("Reward"))
         {
             if (rubyRewardQueue.Count > 0)
             {
-                PopOut();
-                int rubies = (int)rubyRewardQueue.Dequeue();
-                rewardSprite.atlas = allAtlas[2];
+                int rubies = TakeTotal(rubyRewardQueue);
                 // Exactly 1 shows a single ruby, anything below 80 (including zero or negative)
                 // shows a basket, and 80 or more shows a box.
                 if (rubies == 1)
                 {
-                    rewardText.text = "You received 1 ruby!";
-                    rewardSprite.spriteName = "ruby";
-                    rewardSprite.aspectRatio = 1f;
-                    rewardSprite.width = 194;
+                    ShowReward(2, "ruby", 1f, 194, "You received 1 ruby!");
                 }
                 else if(rubies < 80)
                 {
-                    rewardText.text = "You received " + rubies + " rubies";
-                    rewardSprite.spriteName = "ruby basket";
-                    rewardSprite.aspectRatio = 1f;
-                    rewardSprite.width = 305;
+                    ShowReward(2, "ruby basket", 1f, 305, "You received " + rubies + " rubies");
                 }
                 else
                 {
-                    rewardText.text = "You received " + rubies + " rubies";
-                    rewardSprite.spriteName = "ruby box+ for shop";
-                    rewardSprite.aspectRatio = 0.9672f;
-                    rewardSprite.width = 330;
+                    ShowReward(2, "ruby box+ for shop", 0.9672f, 330, "You received " + rubies + " rubies");
                 }
             }
             else if (stoneRewardQueue.Count > 0)
             {
-                PopOut();
-                int index = (int)stoneRewardQueue.Dequeue();
-                rewardSprite.atlas = allAtlas[0];
+                int index;
+                int copies = TakeCopies(stoneRewardQueue, out index);
                 // Stones and items take their sprite and name from the descriptions table, passing
                 // true for stones and false for items.
-                rewardSprite.spriteName = Controllers.GetDescriptions().GetSpriteName(index, true);
-                string stoneName = Controllers.GetDescriptions().GetName(index, true);
-                rewardText.text = stoneName + " has been added to your inventory!";
-                rewardSprite.aspectRatio = 0.8862f;
-                rewardSprite.width = 250;
+                string stoneSprite = Controllers.GetDescriptions().GetSpriteName(index, true);
+                string stoneName = NameWithCopies(Controllers.GetDescriptions().GetName(index, true), copies);
+                ShowReward(0, stoneSprite, 0.8862f, 250, stoneName + " has been added to your inventory!");
             }
             else if (itemRewardQueue.Count > 0)
             {
-                PopOut();
-                int index = (int)itemRewardQueue.Dequeue();
-                rewardSprite.atlas = allAtlas[2];
-                rewardSprite.spriteName = Controllers.GetDescriptions().GetSpriteName(index, false);
-                string itemName = Controllers.GetDescriptions().GetName(index, false);
-                rewardText.text = itemName + " has been added to your inventory!";
-                rewardSprite.aspectRatio = 999f/450f;
-                rewardSprite.width = 254;
+                int index;
+                int copies = TakeCopies(itemRewardQueue, out index);
+                string itemSprite = Controllers.GetDescriptions().GetSpriteName(index, false);
+                string itemName = NameWithCopies(Controllers.GetDescriptions().GetName(index, false), copies);
+                ShowReward(2, itemSprite, 999f/450f, 254, itemName + " has been added to your inventory!");
             }
             else if (mineralRewardQueue.Count > 0)
             {
-                PopOut();
-                int mineralCount = (int)mineralRewardQueue.Dequeue();
-                rewardSprite.atlas = allAtlas[2];
-                rewardSprite.spriteName = "mineral box 512";
-                rewardSprite.aspectRatio = 1f;
-                rewardSprite.width = 305;
-                rewardText.text = "You received " + mineralCount + " minerals!";
+                int mineralCount = TakeTotal(mineralRewardQueue);
+                ShowReward(2, "mineral box 512", 1f, 305, "You received " + mineralCount + " minerals!");
             }
             else if (inventorySlotQueue.Count > 0)
             {
-                PopOut();
-                int slotCount = (int)inventorySlotQueue.Dequeue();
-                rewardSprite.atlas = allAtlas[2];
+                int slotCount = TakeTotal(inventorySlotQueue);
                 // One slot gets the singular sprite and text; any other count gets the plural
                 // ones.
                 if (slotCount == 1)
                 {
-                    rewardSprite.spriteName = "single inventory slot";
-                    rewardSprite.aspectRatio = 1.0404f;
-                    rewardSprite.width = 217;
-                    rewardText.text = "You received an extra inventory slot!";
+                    ShowReward(2, "single inventory slot", 1.0404f, 217, "You received an extra inventory slot!");
                 }
                 else
                 {
-                    rewardSprite.spriteName = "inventory slots";
-                    rewardSprite.aspectRatio = 3.0714f;
-                    rewardSprite.width = 381;
-                    rewardText.text = "You received " + slotCount + " extra inventory slots!";
+                    ShowReward(2, "inventory slots", 3.0714f, 381, "You received " + slotCount + " extra inventory slots!");
                 }
             }
             else if (energyQueue.Count > 0)
             {
-                PopOut();
-                int energy = (int)energyQueue.Dequeue();
-                rewardSprite.atlas = allAtlas[2];
-                rewardSprite.spriteName = "max energy booster";
-                rewardSprite.aspectRatio = 1.0102f;
-                rewardSprite.width = 278;
-                rewardText.text = "You replenished " + energy + " energy!";
+                int energy = TakeTotal(energyQueue);
+                ShowReward(2, "max energy booster", 1.0102f, 278, "You replenished " + energy + " energy!");
             }
             else if (maxEnergyQueue.Count > 0)
             {
-                PopOut();
-                int energy = (int)maxEnergyQueue.Dequeue();
-                rewardSprite.atlas = allAtlas[2];
-                rewardSprite.spriteName = "energy booster";
-                rewardSprite.aspectRatio = 0.5543478f;
-                rewardSprite.width = 155;
-                rewardText.text = "Maximum energy limit increased by " + energy;
+                int energy = TakeTotal(maxEnergyQueue);
+                ShowReward(2, "energy booster", 0.5543478f, 155, "Maximum energy limit increased by " + energy);
             }
         }
 
@@ -288,8 +249,73 @@
     }
 
     /// <summary>
-    /// Starts the pop-out once; the tutorial is told a reward was taken, and the shop buttons come
-    /// back if the shop is open.
+    /// Opens the popup and fills it in. The atlas index points into allAtlas; the aspect ratio is
+    /// set before the width.
+    /// </summary>
+    private void ShowReward(int atlasIndex, string spriteName, float aspectRatio, int width, string text)
+    {
+        PopOut();
+        rewardSprite.atlas = allAtlas[atlasIndex];
+        rewardSprite.spriteName = spriteName;
+        rewardSprite.aspectRatio = aspectRatio;
+        rewardSprite.width = width;
+        rewardText.text = text;
+    }
+
+    /// <summary>
+    /// Empties a queue of amounts and returns their sum.
+    /// </summary>
+    private int TakeTotal(Queue<int> amounts)
+    {
+        int total = 0;
+        while (amounts.Count > 0)
+        {
+            total += amounts.Dequeue();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Takes the first index from a queue together with every later copy of it, and returns how
+    /// many there were. The queue must not be empty.
+    /// </summary>
+    private int TakeCopies(Queue<int> indices, out int index)
+    {
+        index = indices.Dequeue();
+        int copies = 1;
+        // Each remaining entry is looked at once; other indices go to the back, so after the full
+        // pass they are in their old order again.
+        int remaining = indices.Count;
+        for (int i = 0; i < remaining; i++)
+        {
+            int next = indices.Dequeue();
+            if (next == index)
+            {
+                copies++;
+            }
+            else
+            {
+                indices.Enqueue(next);
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// A single copy keeps its plain name; more than one gets the count behind it, as in "Name x3".
+    /// </summary>
+    private string NameWithCopies(string rewardName, int copies)
+    {
+        if (copies == 1)
+        {
+            return rewardName;
+        }
+        return rewardName + " x" + copies;
+    }
+
+    /// <summary>
+    /// Starts the pop-out once; the tutorial is told a reward was taken, once per popup however
+    /// many rewards it combined, and the shop buttons come back if the shop is open.
     /// </summary>
     public void Continue()
     {
